The host program that plays the SplashScreen and MenuScene has two weaknesses. First, if the menu is not ready within its ten seconds of game time, the last line dereferences a null controller and the run dies with a NullReferenceException that says nothing about where it stopped. Second, the frame rate and the time limit are fixed in the loop.

A run that fails should instead say which scenes loaded, which scene was active and what the coin text held, and end with a non-zero exit code. Both limits should be settable on the command line. Runs with no arguments should behave exactly as today.

Main today attaches a sceneLoaded handler, loads SplashScreen and steps frames of 1/30 s while t stays under 10 f. It stops early once menu is set, MenuScene is the active scene and the coin text is not empty. Then it unconditionally prints "MenuScene coin text: " plus menu.coinText.text. The loop has two exits, but only the success exit is handled. If the time runs out before BuildMenuScene has run, menu is still null and the final WriteLine throws. If the menu was built but the coin text never filled, the program prints an empty value and still looks like it succeeded.

The program exists to check that the first two scenes play through, so it needs to tell success from failure. When it fails, it needs to give enough context to start looking. The current crash gives neither. A script that runs the program only sees an unhandled exception, and no message says whether the splash never finished or the menu loaded but stayed empty.

The fixed 1/30 s step and 10 s limit are a related gap. A slower splash sequence, or a wish to step finer frames, means editing the loop. Both numbers belong to the run, not to the code, so I will read them from the command line as --fps N and --seconds N. The old values stay as named constants so that a run with no arguments is unchanged. Main becomes `static int Main(string[] args)`. Its exit code is 0 on success, as a void Main already gives. It returns 1 when the menu is not reached and 2 when the arguments are wrong, which also prints a short usage line on standard error.

I could wrap the final line in a null check and print a generic message. That fixes the crash but keeps the second blind spot: a menu that was built but whose text stayed empty would still pass quietly. So I pull the loop's condition into one MenuReady method and test it both in the loop and after it. The loop and the final verdict then cannot disagree about what "ready" means. The success line keeps its exact text, so anything that reads it today still matches.

For the failure report, the most useful facts are the time actually stepped, the scenes that loaded, the active scene and the state of the coin text. The loaded scenes are only known inside the sceneLoaded handler, so the handler also appends scene.name to a static list. It does this before the existing two name checks, which stay as they are, so the order in which scenes are built is unchanged. The report goes to standard error, so standard output still carries only the game's log and the success line. I am mending the header comment, which says what the program prints, to describe this.

The coin-text line of the report has to be exact about its cases. When menu is null it says "MenuScene never built". Otherwise it quotes the current text. That covers two cases honestly: the text is empty, or the text is filled but the active scene is not MenuScene. In the second case the active-scene line shows the mismatch, rather than my guessing at it with a word like "empty".

Argument parsing goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on every machine. That needs `using System.Globalization`, which the report also uses to format t. Each flag must be followed by a value. I reject a value unless it is greater than zero and finite, written as `!(value > 0)` so that NaN fails as well. An infinite --seconds would make the loop run until the menu is ready, however long that takes, and a NaN one would make it step no frames at all. A zero or negative --fps would give a step of infinity or a negative step. An unknown flag or a missing value makes the whole argument list invalid rather than being ignored silently.

Take the default run with no arguments. Under the present lines, if the splash sequence hands over to MenuScene within 10 s and the coin text fills, the output is "MenuScene coin text: " followed by the text. Under the new lines, fps is 30 and seconds is 10, the step is the same 1/30 s, and the same line prints with exit code 0.

Now take a run where MenuScene never loads within the limit. Today that is a NullReferenceException at the last line of Main. With the change, the loop exits once t reaches 10. MenuReady is false, so standard error shows "MenuScene not ready after 10 s of game time" (t accumulates in floats, so the printed figure could differ slightly). It then shows the scenes loaded, probably just SplashScreen, the active scene, and "coin text: MenuScene never built", and the process returns 1. With `--seconds 20 --fps 60` the step becomes 1/60 s and the limit is 20 s. With `--fps` alone, or `--fps 0`, the usage line prints and the exit code is 2.

The comment in BuildMenuScene says the static field exists so that the loop can watch the coin text. That is still true, but the field now also drives the failure report, so I am extending the comment to say so. The Make and Set helpers and both Build methods are otherwise untouched. The managers, the fade image and the Inspector-style wiring are built exactly as before.

A test should pin down four things. A run with no arguments prints the unchanged success line and exits 0. A run with a --seconds value too small for the splash sequence exits 1 and reports "MenuScene never built" instead of throwing. Malformed arguments such as `--fps`, `--fps abc`, `--seconds -1` or an unknown flag exit 2 without stepping a single frame. Finally, a decimal value such as `--seconds 2.5` parses the same under any current culture.

@@ -1,9 +1,11 @@
 // The start. Unity hosts this game: it loads a scene, creates its objects with their Inspector
 // values and calls the scripts every frame. Here this program plays the host's part for the first
-// two scenes, SplashScreen and MenuScene, through the engine stand-in; what it prints is the game's
-// own log.
+// two scenes, SplashScreen and MenuScene, through the engine stand-in; what it prints on standard
+// output is the game's own log followed by the menu's coin text. A run that does not reach the menu
+// is reported on standard error and ends with a non-zero exit code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,24 +14,72 @@
 static class Program
 {
     static MenuSceneController menu;
+    // Names of the scenes in the order they loaded, for the report of a run that fails.
+    static readonly List<string> loadedScenes = new List<string>();
 
-    static void Main()
+    // Frames per second and the most seconds of game time that Main steps before giving up; both
+    // can be changed on the command line with --fps N and --seconds N.
+    const float DefaultFps = 30f;
+    const float DefaultSeconds = 10f;
+
+    static int Main(string[] args)
     {
+        float fps = DefaultFps, seconds = DefaultSeconds;
+        if (!ParseArgs(args, ref fps, ref seconds))
+        {
+            Console.Error.WriteLine("usage: Program [--fps N] [--seconds N]  (N a positive number)");
+            return 2;
+        }
         // The handler fills each scene as it loads, and it is attached before the first LoadScene
         // so the splash scene is built too; the engine wakes the objects made here only after the
         // handler returns, so the fields set below are in place before Awake and OnEnable.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            loadedScenes.Add(scene.name);
             if (scene.name == "SplashScreen") BuildSplashScreen();
             if (scene.name == "MenuScene") BuildMenuScene();
         };
         SceneManager.LoadScene("SplashScreen");
-        // Steps frames of 1/30 s, at most 300 of them (10 s of game time), and stops early once
-        // MenuScene is the active scene and its coin text has been filled; menu stays null until
-        // BuildMenuScene runs.
-        for (float t = 0; t < 10f && !(menu != null && SceneManager.GetActiveScene().name == "MenuScene" && menu.coinText.text != ""); t += 1f / 30f)
-            Engine.Frame(1f / 30f);
+        // Steps frames of 1/fps s until seconds of game time have passed (by default 1/30 s and
+        // 10 s), and stops early once the menu is ready.
+        float step = 1f / fps;
+        float t = 0;
+        for (; t < seconds && !MenuReady(); t += step)
+            Engine.Frame(step);
+        if (!MenuReady())
+        {
+            Console.Error.WriteLine("MenuScene not ready after " + t.ToString("0.##", CultureInfo.InvariantCulture) + " s of game time");
+            Console.Error.WriteLine("  scenes loaded: " + (loadedScenes.Count == 0 ? "none" : string.Join(", ", loadedScenes.ToArray())));
+            Console.Error.WriteLine("  active scene: " + SceneManager.GetActiveScene().name);
+            Console.Error.WriteLine("  coin text: " + (menu == null ? "MenuScene never built" : "\"" + menu.coinText.text + "\""));
+            return 1;
+        }
         Console.WriteLine("MenuScene coin text: " + menu.coinText.text);
+        return 0;
+    }
+
+    // The menu is ready once MenuScene is the active scene and its coin text has been filled; menu
+    // stays null until BuildMenuScene runs.
+    static bool MenuReady()
+    {
+        return menu != null && SceneManager.GetActiveScene().name == "MenuScene" && menu.coinText.text != "";
+    }
+
+    // Reads --fps N and --seconds N. Any other argument, a flag without a value, or a value that is
+    // not a finite number greater than zero makes the arguments invalid.
+    static bool ParseArgs(string[] args, ref float fps, ref float seconds)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length) return false;
+            float value;
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (!(value > 0) || float.IsInfinity(value)) return false;
+            if (args[i] == "--fps") fps = value;
+            else if (args[i] == "--seconds") seconds = value;
+            else return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -86,7 +136,8 @@
     static void BuildMenuScene()
     {
         var canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
-        // Kept in a static field so that Main's frame loop can watch the coin text.
+        // Kept in a static field so that Main's frame loop can watch the coin text, and so that a
+        // failed run can report whether MenuScene was built at all.
         menu = Make("MenuSceneController", canvas, typeof(RectTransform)).AddComponent<MenuSceneController>();
         menu.mainMenuPanel = (RectTransform)Make("MainMenuPanel", canvas, typeof(RectTransform)).transform;
         menu.shopMenu = (RectTransform)Make("ShopMenu", canvas, typeof(RectTransform)).transform;
